A tile drag in the sliding puzzle can outlive the gesture that started it. If the player lets go of the button while the controller is disabled, the drag stays active and its selection frame stays up. A win hides the frame but leaves the drag running. A drag should finish as soon as the button is released, enabled or not, and whenever the puzzle is won, so no tile moves without a fresh press.

The drag is one gesture with two pieces of state, the Drag flag and the selection frame, and today they can drift apart. OnUpdate returns right after the base update when Enable is false, and both release checks sit below that return, one for a cursor over a tile and one for a cursor over none. A release that happens while the controller is disabled is therefore not acted on. OnWin has the opposite fault: it calls GridManager.HideSelection but never touches Drag, and its own comment admits that the drag may still be in progress.

Take a player who presses a tile, has the controller disabled under them, lets go, presses again and is still holding when Enable comes back. Under the present lines Drag is true throughout, because no enabled update ever sees the button up, so the old drag carries on under a new press. With the release check ahead of the Enable test, the first disabled update where Input.GetMouseButton(0) is false sets Drag to false and hides the frame. For a win with the button held, Drag is true after OnWin today and will be false afterwards. Whether the base class also disables input on a win still has to be checked, but the flag should not depend on that.

The tempting shortcut is to end the drag whenever Enable is false. I avoid it because input is perhaps switched off briefly for other reasons, such as a move's effects playing, and a player who keeps the button down would then lose the tile after each step. Testing the button itself ends only gestures that are really over. A drag held through a disabled stretch survives, as it does now.

Once the release is handled at the top of the update, where the cursor is no longer matters, so the two later branches have nothing left to do and can go. The flag and the frame should always change together, so I put both into a small private EndDrag, used by the release check and by OnWin. It hides the frame unconditionally, which keeps OnWin hiding it even when no drag is active, while the update calls it only if Drag is set, so idle disabled frames do no extra work. One small timing shift follows: a press and release that fall within a single frame now end the drag on the next update instead of the same one. The summary on Drag also needs to mention the win. The constructor stays as it is, so PuzzleState creates the controller as before.

Tests should pin down four cases: a release while disabled clears the drag and hides the frame on that update; a button held across a disabled stretch keeps the drag; a win with the button held leaves no drag, so moving the cursor on does nothing until a new press; and an ordinary release, over a tile or off the board, still ends the drag.

@@ -25,8 +25,8 @@
 		>
 	{
 		/// <summary>
-		/// Set by a press over a cell and cleared on release; no move logic runs unless a drag
-		/// started on a cell.
+		/// Set by a press over a cell and cleared on release or on a win; no move logic runs
+		/// unless a drag started on a cell.
 		/// </summary>
 		private bool Drag;
 		/// <summary>
@@ -89,6 +89,10 @@
 		public override void OnUpdate(float elapse)
 		{
 			base.OnUpdate(elapse);
+			// A release ends the drag wherever the cursor is. It is checked before Enable, so a
+			// release made while the controller is disabled is not missed.
+			if (Drag && !Input.GetMouseButton(0))
+				EndDrag();
 			if (!Enable)
 				return;
 			var selectedTile = GridManager.GetSelectedPuzzleTile(Camera);
@@ -130,24 +134,22 @@
 								SelectedRealPosition = selectedTile.RealPosition;
 							}
 					}
-					else
-					{
-						// Releasing the button anywhere over a tile ends the drag.
-						Drag = false;
-						GridManager.HideSelection();
-					}
-			}
-			else if (Drag && !Input.GetMouseButton(0))
-			{
-				// Releasing it over no tile ends the drag too.
-				Drag = false;
-				GridManager.HideSelection();
 			}
 		}
 
 		protected override void OnWin()
 		{
-			// The selection frame is cleared on a win even if the drag is still in progress.
+			// A win ends the drag even if the button is still held, so the tile cannot be slid
+			// on without a new press.
+			EndDrag();
+		}
+
+		/// <summary>
+		/// Clears the drag and its selection frame together, so neither outlives the other.
+		/// </summary>
+		private void EndDrag()
+		{
+			Drag = false;
 			GridManager.HideSelection();
 		}
 
